A project's totals in the UI (research duration, highlight count, session count) are worked out once when the wrapper is built and never again. If sessions or chunks change while the project is open, the numbers and poster stay stale. Users need a way to reload them on demand. It should keep the request priority the project page last asked for, and the bound fields should update.

Today the wrapper computes `reasearchDuration`, `highlights` and `numSessions` inside `UpdateValues`, which the constructor calls once. `UpdateValues` then hands off to `UpdateRequests`, which starts the embed HTML fetch and the poster task. The poster continuation only raises FirstPoster, Sessions and IsEmpty. Nothing ever raises ResearchDuration or Highlights. There is also no command a view can bind to that asks for fresh numbers. Suppose the totals stood at 7000 ms for one 60000 ms chunk at ratio 1, and a second such non-highlight chunk is then recorded in the project. ResearchDuration keeps reporting 7000 until the wrapper is thrown away and rebuilt. With a refresh it reports 14000, and Highlights and Sessions are re-read as well.

I want a `Refresh` method and a matching command, so it sits beside OpenProjectPageCommand, CopyUrlCommand and friends. The method reuses `UpdateValues` with the wrapper's own `content` field instead of computing totals a second way. After that it raises ResearchDuration, Highlights, Sessions and IsEmpty straight away. The command runs from the UI thread, so raising directly matches what the constructor already does. The poster continuation still raises its own set later through the dispatcher once the poster task finishes, whether or not it succeeded.

The awkward part is the priority. I cannot reuse `currentPriority`. The constructor never records its starting priority there, and `ResetPriority` compares against it to decide whether to reissue. Writing to it from the constructor or from the refresh would change when `ResetPriority` does anything. Callers such as the project menu and timeline rely on `ResetPriority(content, Priority.High)` actually taking effect. So I keep a separate `requestPriority` and set it at the top of `UpdateRequests`. That one method is where every batch of requests starts, whether it comes from the constructor, from a public `UpdateValues` call or from `ResetPriority`. Refresh then reissues at the priority the last requests really used. For example, a wrapper built at Normal and then raised with `ResetPriority(content, Priority.High)` refreshes at High. One left untouched refreshes at Normal. If `ResetPriority` skips a call because the value matches `currentPriority`, no requests go out and `requestPriority` stays as it was. That is correct, because it still describes the requests in flight.

Side effects to accept: for a published project, Refresh also refetches the embed HTML, so EmbedHtml can change to newer markup. The poster is recreated as well, and the `ImageUtils.CreateNonLockingBitmap` path runs again. `isSyncEnabled` is untouched, and Title and Description keep saving as before. Existing callers need no changes: the constructor signature, `ResetPriority` and `UpdateValues` keep their parameters and behaviour. The only additions are a new command, method and field.

A test should build a wrapper on a fake content service and change what `GetChunks` returns. It should run RefreshCommand and check that ResearchDuration, Highlights and Sessions report the new values, with PropertyChanged fired for each. It should also check that after `ResetPriority(content, Priority.High)` the refresh asks `GetSessionPosterLocation` for High, the same unlowered priority that the High request used.

@@ -45,6 +45,7 @@
 		private System.Collections.Generic.List<Session> sessions;
 		private Task<string> thumbnailTask;
 		private bool isSyncEnabled;
+		private Priority requestPriority;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -52,6 +53,7 @@
 		public ICommand CopyUrlCommand { get; }
 		public ICommand CopyHtmlCommand { get; }
 		public ICommand DeleteCommand { get; }
+		public ICommand RefreshCommand { get; }
 		public Action<ProjectUIWrapper> ImageLoadedCallback { get; set; }
 
 		public Project Project { get; }
@@ -85,6 +87,7 @@
 			CopyUrlCommand = new SimpleCommand(CopyUrl, null);
 			CopyHtmlCommand = new SimpleCommand(CopyHtml, null);
 			DeleteCommand = new SimpleCommand(DeleteProject, null);
+			RefreshCommand = new SimpleCommand(Refresh, null);
 
 			UpdateValues(content, priority);
 
@@ -144,9 +147,25 @@
 			UpdateRequests(content, priority);
 		}
 
+		// Reloads the sessions and chunks, reissues the background requests at the priority they
+		// were last made with, and announces the recomputed totals.
+		public void Refresh()
+		{
+			UpdateValues(content, requestPriority);
+
+			RaisePropertyChanged("ResearchDuration");
+			RaisePropertyChanged("Highlights");
+			RaisePropertyChanged("Sessions");
+			RaisePropertyChanged("IsEmpty");
+		}
+
 		// Split into its own method so you can change the priority of existing requests
 		private void UpdateRequests(IContentService content, Priority priority)
 		{
+			// Remembered so Refresh can reissue the requests at the same priority. This is kept
+			// apart from currentPriority, which only ResetPriority records.
+			requestPriority = priority;
+
 			// Embed HTML is fetched only for published projects. Otherwise, or if the fetch fails,
 			// EmbedHtml stays "Loading", which is then what CopyHtml copies.
 			if (Project.IsPublished)
